The rank window always opens at the top of the list. A player ranked far down sees their own number in the window but has to drag through everyone above to find the matching row. Give the window an optional button that takes the list straight to the player's own row, with a few of the players just ahead still in view. It should be offered only when the loaded list really contains that row, never for rows left over from an earlier opening. It should work for both boards, and windows without the button must behave as they do now.

When the reply arrives, the window ends its work by calling ResetPosition on the scroll view and then filling in the player's own figures through updateMyRankInfo. The list therefore always starts at its beginning, whatever the player's rank is. The two halves never meet: one knows the rows, the other knows the player's entry, and nothing relates the two.

For someone near the top that costs nothing. For someone at rank 41 it means forty rows of dragging to see who is directly ahead, which is probably the main thing a player wants from a leaderboard. The window already has everything required at that moment: the list it has just received, the player's own entry from the network singleton, the grid and the scroll view. No new request is needed.

I make this a button and not a changed starting position. Opening at the top shows the leaders, which is a reasonable default, and moving the start would alter what every existing window does. The button is a public field to be wired in the scene, as the other buttons here are, but it is allowed to be empty. Start attaches the click handler only when the field is set, and the code that shows or hides the button makes the same check, so a window without one keeps its present behaviour.

To find the row I match on rank. The alternative is to take rank minus one as the position, which is shorter but only holds if the list begins at rank 1 and has no holes or ties. Searching costs one pass per reply over a list that is already being turned into rows, and it also answers whether the row is there at all. It relies on the entries in the list carrying their rank; they are the same type as the player's own entry, so they probably do, but that is worth checking against a real reply for both boards.

Rank 0 needs separate treatment. It is what the player's entry holds without a placing, and if some list entry ever carries an unfilled rank, a plain comparison would match the two and send the player to a stranger's row. So a missing list, a missing own entry and a rank of 0 all give the same answer: no row, no button.

The player's entry is chosen by a conditional at the top of updateMyRankInfo: MyRankData for the endless board, MyDropRankData otherwise. The search needs exactly the same choice. I move that expression into a small method and use it in both places, because two copies could drift apart and leave the displayed rank and the jump talking about different boards. The value updateMyRankInfo receives is the same as before.

Timing is the subtle part. OpenEndlessRankUI records the mode and activates the window before any reply exists, so rows from the previous opening can still be on screen. A row position remembered from then would point into the wrong list, perhaps even the wrong board. I therefore forget the position and hide the button right after the mode is recorded, and set both again only once a reply has been processed. A failed or empty reply finds no row, so the button simply stays hidden.

There is one existing looseness I leave alone. As the comment in that method says, a reply is drawn in the mode of the most recent open, so switching boards quickly can briefly pair one board's rows with the other's mode. The search then uses the same mode as the displayed figures and is corrected along with them when the later reply comes in. Tying replies to their requests is a separate matter.

For the scrolling itself, I reset to the top, move the content up by a number of rows times the grid's cell height, and then let the scroll view pull itself back within its bounds, vertically only. Starting from the reset makes the result independent of where the player has dragged to, so pressing twice lands in the same place. Using the cell height also avoids reading row transforms, which could still be in motion if the grid animates its layout. It does assume one row per rank in a single column, which is what a rank list most likely is, though the scene should be checked.

Putting the own row at the very top edge would hide exactly the people worth seeing, so the jump keeps some rows above it. I make that count a public field with a default of 2, since how many fit depends on the height of the list in a particular layout. Near the start of the list the subtraction would go negative, so it is held at 0.

Take a list of 100 rows starting at rank 1, with a cell height of 100, and a player at rank 41. Today the reply leaves the list at the top and the player drags. With the button, the search gives position 40, the first row to show is 38, and the content moves up by 3800 units from the top, so ranks 39 and 40 sit just above the player's own row.

The ends behave too. At rank 2 the position is 1, the subtraction gives -1, and the list stays at the top with the row already in view. At rank 100 the first row would be 97 and the movement 9700, which overshoots if the view is 600 units tall; the bounds step brings it back to about 9400, with the player's row last in view. A list short enough to fit entirely is pulled back to the top in the same way.

Nothing that other code uses changes its name or signature. The program opens the board through OpenEndlessRankUI with a type, and a test compares the rank label with the position of the player's row among the children of root; I touch neither the texts nor the order of rows, so both keep what they get today. The jump also does nothing if no scroll view has been found or no row is known, so a stray click is harmless.

A test should pin the visibility first: with a button assigned, it is inactive straight after opening, active once a reply containing the player's rank arrives, and inactive again for a null list, a missing own entry, a rank of 0 or a rank the list does not hold. It should cover both boards, with different ranks in the two own entries so that a mix-up shows. Then it should click for a middle rank, an early one and the last one and check that the row ends up inside the view, and finally run once with the button unassigned.

@@ -27,6 +27,17 @@
 	public UILabel title;
 	public UISprite BlackBackgroud; //黑背景
 	public UIGrid mGrid;
+	public GameObject LocateMyRankBtn;  //定位到我的排名 (optional, may stay unassigned)
+
+	/// <summary>
+	/// How many rows stay in view above the player's own row after a jump to it.
+	/// </summary>
+	public int RowsAboveMyRank = 2;
+
+	private const int NO_ROW = -1;
+
+	// Position of the player's own row in the list now shown, or NO_ROW.
+	private int myRow = NO_ROW;
 
 
     List<EndlessRankItem> rankItemLst = new List<EndlessRankItem>();
@@ -44,6 +55,9 @@
         UIEventListener.Get(CloseBtn).onClick += new UIEventListener.VoidDelegate(OnClickCloseBtn);
 		UIEventListener.Get(TipsBtn).onClick += new UIEventListener.VoidDelegate(OnClickTipsBtn);
 		UIEventListener.Get(CloseTips).onClick += new UIEventListener.VoidDelegate(OnClickCloseTipsBtn);
+		if (LocateMyRankBtn != null) {
+			UIEventListener.Get(LocateMyRankBtn).onClick += new UIEventListener.VoidDelegate(OnClickLocateMyRankBtn);
+		}
     }
 
 	void AdjustRankUIByType(RankType type)
@@ -90,6 +104,9 @@
 		// UpdateEndlessRankUI reads rankType again when the reply arrives, so a reply is drawn in
 		// the mode of the most recent open.
 		rankType = type;
+		// Rows of an earlier open can stay in the list until the reply arrives, so the jump is
+		// not offered before UpdateEndlessRankUI has looked through the new rows.
+		SetMyRow(NO_ROW);
 		this.gameObject.SetActive(true);
 
 		if (type == RankType.eDropRank)
@@ -131,12 +148,13 @@
             scrollView.ResetPosition();
         }
 		updateMyRankInfo (rankType);
+		SetMyRow(FindMyRow(rankDataList, GetMyRankData(rankType)));
     }
 
 	//显示 我的排名 我的得分，我的掉落数
 	void updateMyRankInfo(RankType rankType)
 	{
-		EndlessRankData myRank = rankType == RankType.eEndlessRank ? ISingleton<EndlessRankNetwork>.Instance.MyRankData : ISingleton<EndlessRankNetwork>.Instance.MyDropRankData;
+		EndlessRankData myRank = GetMyRankData(rankType);
 		// The x offset of the score label depends only on the mode: 62 for scores and 120 for
 		// collections, both with and without the player's own entry.
 		Vector3 scoreLabelPos = mMyScoreLab.transform.localPosition;
@@ -194,6 +212,61 @@
 		mMyScoreLab.transform.localPosition = scoreLabelPos;
 	}
 
+	/// <summary>
+	/// The player's own entry for the given board, or null when there is none.
+	/// </summary>
+	EndlessRankData GetMyRankData(RankType type)
+	{
+		return type == RankType.eEndlessRank ? ISingleton<EndlessRankNetwork>.Instance.MyRankData : ISingleton<EndlessRankNetwork>.Instance.MyDropRankData;
+	}
+
+	/// <summary>
+	/// Position of the player's own row in the list, or NO_ROW when the list does not hold it.
+	/// </summary>
+	int FindMyRow(List<EndlessRankData> rankDataList, EndlessRankData myRank)
+	{
+		// A rank of 0 means not ranked, so it must not match any entry.
+		if (rankDataList == null || myRank == null || myRank.rank == 0)
+			return NO_ROW;
+
+		// Matched by rank and not taken as rank - 1, so the list may start at any rank.
+		for (int i = 0; i < rankDataList.Count; i++)
+		{
+			if (rankDataList[i].rank == myRank.rank)
+				return i;
+		}
+		return NO_ROW;
+	}
+
+	// Remembers the player's row and offers the jump button only while there is one.
+	void SetMyRow(int row)
+	{
+		myRow = row;
+		if (LocateMyRankBtn != null) {
+			LocateMyRankBtn.SetActive (row != NO_ROW);
+		}
+	}
+
+	/// <summary>
+	/// Scrolls the list so that the given row is the first one in view.
+	/// </summary>
+	void ScrollToRow(int row)
+	{
+		// Starting from the top makes the result independent of where the list was dragged to.
+		scrollView.ResetPosition();
+		scrollView.MoveRelative(new Vector3(0f, row * mGrid.cellHeight, 0f));
+		// Near the end of the list, or in a short list, the move goes too far and is pulled back.
+		scrollView.RestrictWithinBounds(true, false, true);
+	}
+
+	void OnClickLocateMyRankBtn(GameObject go)
+	{
+		if (myRow == NO_ROW || scrollView == null)
+			return;
+
+		ScrollToRow(Mathf.Max(0, myRow - RowsAboveMyRank));
+	}
+
     public void CloseEndlessRankUI()
     {
         this.gameObject.SetActive(false);
